The About module hands its eight section IDs to the template one by one, and an unset ID arrives as 0. A template that builds a section menu therefore has to test all eight by hand and repeat their order. Templates should also receive the configured sections as a single ordered list, plus how many there are, so menus can simply loop over it.

Each ID property (Param_Intro through Param_Link) reads its value from ModuleInfo with a "0" prefix. A missing or empty value becomes 0 and a stored "15" becomes 15. Render then sets all eight values on the parser context as separate variables. So a template for an About page that shows tabs or a side menu only for the sections the site owner has configured must check eight variables against zero. It also has to spell out the display order itself, and every template that does this repeats the same order and the same checks.

I want to keep those eight variables exactly as they are, because existing templates rely on them. Alongside them I will expose one more read-only value: an array of the configured IDs, in the same order the properties are declared (intro, contact, culture, growth, qualification, certificate, jobs, link), with unset entries skipped. I will make it a property next to the others, named Param_Sections to follow the Param_ prefix the templates already use. Render passes it to the context together with Param_SectionCount, so a template can hide the whole menu when nothing is set. I will not add a setter, because the list comes only from the eight stored IDs and has no storage key of its own. That means nothing in ModuleInfo, which is probably saved to the database, changes shape.

I will build the array with two plain loops: one counts the positive IDs, the other fills an array of that size. This avoids a new using directive for generic collections and matches the plain style of the file. The filter is id > 0. The getters can never yield a negative number, since "0" plus a minus sign fails to parse and Convert.ToInt32 throws. So > 0 and != 0 behave the same here, and > 0 states the intent better. A non-numeric stored value still throws FormatException in the new property, just as it already does when Render sets Param_Intro and the other variables, so error behaviour stays the same. I will compute the array once in Render and reuse it for the count rather than reading ModuleInfo sixteen more times.

Take an example where Param_Intro holds "15", Param_Contact is empty, Param_Jobs holds "7" and the rest are missing. Today the template gets Param_Intro 15, Param_Jobs 7 and six zeros, and nothing else. Afterwards it gets the same eight values plus Param_Sections as [15, 7] and Param_SectionCount as 2. With nothing configured, the array is empty and the count is 0. The parser very likely supports iterating an int[] in foreach-style template constructs, but that still has to be checked against a real template.

A test should pin down three cases: the order follows the declaration order, not the numeric value (so Link = 3 and Intro = 9 gives [9, 3]); zero and empty values are skipped; and an all-unset module yields an empty array, not null.

@@ -89,6 +89,33 @@
 			set { this.ModuleInfo["Param_Link"] = value; }
 		}
 		
+		/// <summary>
+		/// 已设置的栏目ID列表（按 简介、联系、文化、发展、资质、证书、招聘、链接 顺序，跳过未设置的栏目）
+		/// </summary>
+		public int[] Param_Sections
+		{
+			get
+			{
+				int[] all = new int[] {
+					Param_Intro, Param_Contact, Param_Culture, Param_Growth,
+					Param_Qualification, Param_Certificate, Param_Jobs, Param_Link
+				};
+				// An unset ID reads as 0, so only positive IDs count as configured sections.
+				int count = 0;
+				foreach (int id in all)
+				{
+					if (id > 0) count++;
+				}
+				int[] result = new int[count];
+				int index = 0;
+				foreach (int id in all)
+				{
+					if (id > 0) result[index++] = id;
+				}
+				return result;
+			}
+		}
+		
 		#endregion
 		
 		#region 构造函数
@@ -144,6 +171,10 @@
 			ctx.Set("Param_Certificate", Param_Certificate);
 			ctx.Set("Param_Jobs", Param_Jobs);
 			ctx.Set("Param_Link", Param_Link);
+			// 已设置的栏目列表，便于模板循环输出栏目菜单
+			int[] sections = Param_Sections;
+			ctx.Set("Param_Sections", sections);
+			ctx.Set("Param_SectionCount", sections.Length);
 			
 			return this.RenderAct(ctx, tpldata);
 		}
